When a slot on the Sockets tab has no costume entry, the code asking for one gets only an empty result. Many different situations lead there: real armor is set for the slot, the starter piece is in storage, a leather vest takes the place of headwear, no gloves are coloured, the character is under public inspection, and so on. Nothing tells them apart, so an empty card cannot be explained to the player. Make it possible to ask why a slot has no costume entry. Which slots get an entry, and what it holds, must stay as they are.

Outfit decides whether a slot gets a read-only costume entry, and it says no in only one way: it returns null. The opening condition alone folds five situations into that null: no state, a character that is neither male nor female, public inspection, a slot missing from Slots, and a non-empty equippedArmor entry. Three more exits follow, for a stored starter piece, for the arms slot and for gloves without a colour. The arms exit itself joins two unrelated cases, a worn leather vest and a missing hat.

That matters because the null travels. ArmorPresentation falls back to Outfit when the item for a slot is absent or cannot be equipped, and Equipped leaves null for a card where neither an owned item nor a default exists. Whatever draws the card then knows that it is bare and nothing else. A player who has put the boots away and a player who has never picked a glove colour deserve different words, and today the drawing code would have to repeat these conditions to find them.

Repeating them is what I want to avoid. A second function that lists the reasons next to an untouched Outfit would be the smallest addition, but the two lists would drift the first time someone adds a condition to one of them. So I move the conditions into WhyVacant, which returns a Vacancy value, and let Outfit return null whenever that value is not None. The explanation and the decision then come from the same lines and cannot disagree.

I also consider putting the reason into the returned JObject, or returning a JObject that holds only a reason. Both are worse. Callers such as the knife inventory take Outfit's result as a costume, and a non-null object for a vacant slot would look like a garment to them. An enum beside the existing method leaves Outfit's signature and its null contract alone. I prefer an enum to display text because wording belongs with the code that draws the card, and the labels there probably depend on more than the slot.

Order needs care, since several reasons can hold at once. I keep the order that the present conditions use: character, public inspection, slot, equipped armor, stored starter, then the arms and gloves rules. The first match wins. Keeping public inspection ahead of the wardrobe checks means that an inspected character reports only that fact. It also keeps the lookups safe: the null state is caught by the character test, and a null slot is rejected by the Slots search before it is ever used as a key.

The arms rule is another place where I split a condition. Today it relies on && binding tighter than ||, with a comment to explain the grouping. As two separate tests it needs no such remark. The vest case still reads arms first and chest only when arms has no entry, and still requires more than zero leatherVest in the inventory. The headwear case still requires both a hat of none and no hat colour. If both hold, the answer is LeatherVest, because that half stands first now. Outfit keeps its own reads of the colours and the hat for building the entry.

Take a male character with no equippedArmor and storedStarter set to true for boots. Under the present lines Outfit gives null for boots, and that is all a caller learns. Under the new lines Outfit still gives null, and WhyVacant gives StarterStored. Now take a female character with no characterHat, no outfitColors and no vest, and ask about arms. The hat falls back to none, so Outfit gives null both before and after, while WhyVacant gives NoHeadwear. Set characterHat to cap and WhyVacant gives None, and Outfit goes on to build the entry as it does now.

One case deserves attention from whoever writes the card text. ArmorEquipped means that an armor id is set for the slot, not that the armor can be used. When Equipped still leaves such a card null, the id probably refers to something the character cannot wear, so the text should not simply claim that armor is worn there. For a card that does hold an item, the reason says only why no costume was made, which is why the comment on Equipped points to WhyVacant for null categories alone.

A test should pin one state for each Vacancy value, and check with each that Outfit is null exactly when the value is not None. It should also fix the precedence with overlapping states: public inspection together with a stored starter, and a vest in the inventory and worn on a character without a hat. The chest fallback for the vest, and a vest that is worn but has an inventory count of zero, are worth a case each. Showing the reason on the tab is a separate step in the drawing code.

@@ -2,7 +2,8 @@
  * Builds the Sockets tab's seven cards from JSON game state. Equipped walks Slots in order,
  * preferring an owned worn item, then a default from ArmorPresentation, and leaves null where
  * neither exists. Outfit separately makes a read-only costume entry for a slot, but only when no
- * real armor is equipped there. Card puts indexes 0 to 4 in the top row and 5 to 6 below, so the
+ * real armor is equipped there. WhyVacant names what keeps Outfit from making one, so that an
+ * empty card can be explained. Card puts indexes 0 to 4 in the top row and 5 to 6 below, so the
  * order of Slots decides where each card sits.
  */
 using Newtonsoft.Json.Linq;
@@ -15,22 +16,26 @@
  public static class SocketLoadout {
   public static readonly string[] Slots = { "arms", "harness", "gloves", "belt", "boots", "offhand", "weapon" };
 
+  // Why a slot gets no costume entry, in the order the reasons are checked.
+  public enum Vacancy {
+   None, // Outfit makes an entry.
+   NoCharacter, // No state, or a character other than male or female.
+   PublicInspection,
+   UnknownSlot,
+   ArmorEquipped, // equippedArmor names an id for the slot, usable or not.
+   StarterStored,
+   LeatherVest, // Arms only: the vest takes the place of headwear.
+   NoHeadwear, // Arms only: neither a hat nor a hat color.
+   NoGloves // Gloves only: no glove color.
+  }
+
   // Synthetic read-only metadata lets a Keeper-tagged costume read as a real
   // socketed garment without adding storage or changing authoritative data.
   public static JObject Outfit(JObject state, string slot) {
-   // Any of these returns null: no state, a character other than male or female, public
-   // inspection, an unknown slot, or a non-empty equippedArmor entry for the slot.
-   if (state == null || state?["character"]?.ToString() is not "male" and not "female"
-    || (bool?)state["publicInspection"] == true || Array.IndexOf(Slots, slot) < 0
-    || !string.IsNullOrEmpty((string)(state["equippedArmor"] as JObject)?[slot])) return null;
+   // Every condition that leaves a slot without an entry lives in WhyVacant.
+   if (WhyVacant(state, slot) != Vacancy.None) return null;
    var colors = state["outfitColors"] as JObject;
-   if ((bool?)((state["mooncraft"] as JObject)?["storedStarter"] as JObject)?[slot] == true) return null;
    var hat = (string)state["characterHat"] ?? "none";
-   var equipment = state["equipment"] as JObject;
-   // Because && binds tighter than ||, arms is skipped either when a leatherVest is worn (arms,
-   // else chest) and one is held in inventory, or when there is no hat and no hat color.
-   if (slot == "arms" && ((equipment?["arms"] ?? equipment?["chest"])?.ToString() == "leatherVest" && (int?)(state["inventory"] as JObject)?["leatherVest"] > 0 || hat == "none" && colors?["hat"] == null)) return null;
-   if (slot == "gloves" && colors?["gloves"] == null) return null;
    var id = "outfit:" + slot + (slot == "weapon" ? ":knife" : "");
    // A stored hatOutfitId wins; otherwise the hat style is appended, so a hat cap gives
    // outfit:arms:cap and no hat keeps outfit:arms.
@@ -55,7 +60,8 @@
   }
 
   // Worn ownership remains authoritative, then catalog-default Sockets fill
-  // empty categories as read-only presentation metadata.
+  // empty categories as read-only presentation metadata. For a category that
+  // is still null, WhyVacant tells why no costume fills it.
   public static ArmorPresentation.Item[] Equipped(JObject state) {
    var owned = ArmorPresentation.Items(state, true);
    return Slots.Select(slot => {
@@ -71,6 +77,27 @@
    }).ToArray();
   }
 
+  // The first reason that keeps Outfit from making an entry, or None when it makes one.
+  // Outfit itself asks here, so an empty slot and its explanation cannot disagree.
+  public static Vacancy WhyVacant(JObject state, string slot) {
+   if (state?["character"]?.ToString() is not "male" and not "female") return Vacancy.NoCharacter;
+   if ((bool?)state["publicInspection"] == true) return Vacancy.PublicInspection;
+   if (Array.IndexOf(Slots, slot) < 0) return Vacancy.UnknownSlot;
+   if (!string.IsNullOrEmpty((string)(state["equippedArmor"] as JObject)?[slot])) return Vacancy.ArmorEquipped;
+   if ((bool?)((state["mooncraft"] as JObject)?["storedStarter"] as JObject)?[slot] == true) return Vacancy.StarterStored;
+   var colors = state["outfitColors"] as JObject;
+   var hat = (string)state["characterHat"] ?? "none";
+   if (slot == "arms") {
+    // The vest counts when worn (arms, else chest) and also held in inventory.
+    var equipment = state["equipment"] as JObject;
+    var worn = (equipment?["arms"] ?? equipment?["chest"])?.ToString();
+    if (worn == "leatherVest" && (int?)(state["inventory"] as JObject)?["leatherVest"] > 0) return Vacancy.LeatherVest;
+    if (hat == "none" && colors?["hat"] == null) return Vacancy.NoHeadwear;
+   }
+   if (slot == "gloves" && colors?["gloves"] == null) return Vacancy.NoGloves;
+   return Vacancy.None;
+  }
+
   // Equal 5/2 cards; exactly seven occupy two rows.
   public static Rect Card(float width, float top, float height, int index) { var cardWidth = (width - 32f) / 5f; return index < 5 ? new(index * (cardWidth + 8), top, cardWidth, height) : new((index - 5) * (cardWidth + 8), top + height + 52, cardWidth, height); }
   /// <summary>
